A roofer defect whose stored unit of measure is a number that matches no known unit is handed out today as a meaningless unit value, while an unreadable one already comes back as EA. Unknown unit numbers should come back as EA too, so code that works with units never meets one that does not exist.

The UoM getter converts the column to an integer and casts it straight to Units_Conversion.UnitType. Its only protection is the catch block, which returns EA when reading or converting throws. A C# cast from an integer to an enum never checks membership, so a number the enum does not define raises nothing and slips past the fallback. The comment above the try even records this. A caller that switches on the unit or looks up a conversion for it probably has no branch for such a value.

The getter already has a policy for bad data, namely EA, so I extend that policy instead of inventing a second one. Throwing for an unknown number would be the alternative, but it would land in the same catch and give EA by a detour. I test the cast value with Enum.IsDefined, passing the enum value itself rather than the raw integer, because that overload rejects an integer whose type differs from the enum's underlying type. EA is now returned from two branches, so I give it one private name, DEFAULT_UOM, beside the other constants.

Suppose the column holds 9999 and no unit has that number. Today the getter returns (Units_Conversion.UnitType)9999; afterwards it returns EA. Text such as "abc" fails in Conversions.ToInteger and gives EA both before and after. The constant RETURN_VALUE_WHEN_NULL is -1, and if the base class probably hands that out for an empty numeric column, the same check covers it, provided -1 is not itself a defined unit.

Numbers the enum does define pass through unchanged. IsDefined would reject combined values if UnitType were a flags enum; a single unit per defect makes that unlikely, but it should be checked. A test should pin down a defined unit other than EA, an undefined number, and non-numeric text. The comment has to change as well, since it promises that unknown numbers are cast through.

@@ -17,6 +17,8 @@
         private const string TABLE = "RooferDefect";
         private const string ID_COL = "ID";
         private const int RETURN_VALUE_WHEN_NULL = -1;
+        // Unit reported when the UoM column holds no usable unit.
+        private const Units_Conversion.UnitType DEFAULT_UOM = Units_Conversion.UnitType.EA;
 
         public RooferDefect()
         {
@@ -71,16 +73,21 @@
         {
             get
             {
-                // Any exception from reading or converting the UoM column falls back to EA, so a
-                // null or non-numeric value yields EA instead of throwing. A number outside the
-                // enum is cast through unchanged.
+                // Any exception from reading or converting the UoM column falls back to
+                // DEFAULT_UOM instead of throwing. The cast itself accepts any number, so a
+                // number the enum does not define is caught by the check and falls back too.
                 try
                 {
-                    return (Units_Conversion.UnitType)Conversions.ToInteger(get_CellValue("UoM"));
+                    var unit = (Units_Conversion.UnitType)Conversions.ToInteger(get_CellValue("UoM"));
+                    if (Enum.IsDefined(typeof(Units_Conversion.UnitType), unit))
+                    {
+                        return unit;
+                    }
+                    return DEFAULT_UOM;
                 }
                 catch (Exception ex)
                 {
-                    return Units_Conversion.UnitType.EA;
+                    return DEFAULT_UOM;
                 }
             }
         }
